Saving user settings launches a new background send for every Save, and nothing orders these sends. If a user saves twice in quick succession, say a radius of 10 and then 12, the two server calls can finish in either order. The server may then keep 10 while the device shows 12. A failed call also loses that value and every value queued behind it, even though the device already stores them. Remote saves should reach the server in the order they were made. A value that is already superseded should not be sent. Values that failed should go out on the next Save.

Save first compares each pending value with the stored one. It writes the changed ones into the local settings and collects them in a dictionary keyed by setting name. It calls SaveClientSettings, captures AuthContext.PropertyMode, and hands a Task.Run loop to TaskActionsDroid.LogExceptions. That loop awaits DataSdk.Users.SaveSettingAsync once per changed entry. Each Save gets its own Task.Run. Within one Save the calls run one after another, but nothing links one Save's task to the next.

That gap causes the trouble. Suppose the user moves the radius to 10 and saves, then moves it to 12 and saves again while the first call is still out. There are now two independent loops. One sends SearchRadiusInMiles with the value "10" (quotes included) for the captured mode. The other sends "12". Which request reaches the server last depends on scheduling and the network. The device already holds 12 locally, so it can disagree with the server with no sign of it. The same race applies to MapDisplayMode and SearchResultsShowParcelBoundaries.

Failures are the second weakness. If SaveSettingAsync throws partway through the loop, the exception goes to LogExceptions and the loop ends. The failed value is gone, and so is every value that came after it in the dictionary. The local settings were saved before any remote call started, so the device keeps believing those values are stored. The next Save only compares pending values with local settings. It finds nothing changed and never tries again.

My plan is one shared outbox of unsent settings with one sender working through it. The outbox is a list of entries, each holding the mode, the setting key and the already quoted value. A lock guards the list, and a bool records whether a sender is running. The state is static on purpose. The settings list adapter creates its own builder instance, and all instances write the same global settings through AuthContext.Settings. A per-instance queue would order one builder's saves but not sends from a builder the adapter creates later.

Save keeps everything it does today up to SaveClientSettings and the capture of the mode. After that, under the lock, it puts each entry of the changed dictionary into the outbox and then starts the sender. It does not start a fresh Task.Run per Save. Queueing merges entries: if the same key for the same mode is already waiting, its value is replaced in place. A value that has been superseded is then never sent. Because the mode is part of the match, a radius saved for Agent and a radius saved for Web stay as two separate entries, which is what the captured mode is meant to guarantee.

The starter checks the flag and the list under the lock. If a sender is already running or the list is empty, it does nothing. Otherwise it sets the flag and hands a Task.Run to TaskActionsDroid.LogExceptions, so failures are still logged the same way they are today. The sender loop takes the first entry under the lock, lets the lock go, awaits SaveSettingAsync with that entry's key, value and mode, and repeats. When the list is empty, it clears the flag inside the same lock block that found the list empty. This matters: a Save that queues an entry right after the sender decides to stop then sees the flag cleared and starts a new sender. Without that, the entry could be stranded. The await never happens while the lock is held.

On failure, the sender puts the entry back at the front of the list. The exception is if a newer value for the same mode and key has been queued in the meantime; then the failed one is dropped, because the newer one wins anyway. The sender then clears the flag and rethrows, so LogExceptions still sees the exception. Everything else stays queued. I do not retry in a loop inside the sender. A server that rejects a value every time would otherwise be hit without pause. Instead, the starter runs on every Save, including a Save where nothing changed. The user's next Save therefore sends the leftovers. The comment on the starter says so, because it is easy to mistake that call for a harmless extra.

I considered a smaller option: a static Task field where each Save uses ContinueWith on the previous task. That fixes the ordering but not the rest. It still sends superseded values one by one. A faulted task in the chain would also need care, so that one failure does not cancel or confuse every later save, and values lost on failure would stay lost. The explicit list with a running flag is not much longer. It handles ordering, merging and retry in one place and is easier to reason about under the lock.

Only Save and the new static members change. The changed dictionary is built exactly as before, with the same keys from nameof and the same quoted values. So the published MapSettingsChangedMessage and its map-type flag stay as they are, and it is still published on every Save. SaveClientSettings still runs before any remote call. Save still returns right away without waiting for the network, and callers that check IsDirty and then call Save or Refresh see no difference. The format sent to SaveSettingAsync does not change either, so the server sees identical requests, only fewer and in order.

Here is the example again under the new code. The user saves radius 10 in Agent mode, and the sender starts and sends "10". Before that finishes, the user saves 12. The outbox now holds one Agent/SearchRadiusInMiles entry with "12", and the running flag stops a second sender from starting. When "10" completes, the same sender sends "12", so the server ends at 12. If the user had saved 12 before the sender picked up the first entry, the entry would simply hold "12" and only one call would go out.

Now the failure case. The user changes map type and radius in one Save, and the map type call throws. Today the exception is logged, the radius is never sent, and nothing ever retries. With the change, the map type entry goes back to the front, the radius entry stays behind it, the flag is cleared, and the exception is logged as before. The next Save, even one with no edits, starts a sender that sends map type and then radius.

The value type matters for the entry class. It stores the mode as PropertyMode, the same enum Refresh already uses. AuthContext.PropertyMode is probably that enum too, since Save passes it straight to SaveSettingAsync next to PropertyMode values. If it turns out to be nullable or another type, only that one field type needs adjusting. I use a small nested class with getter-only properties, not tuples, so the project needs no extra packages. I also update the header comment and the Save comments, which currently describe a fresh background task per Save.

A test should fake DataSdk.Users with calls that complete only when the test allows. It should then check four things. Two Saves for the same key arrive in order. A value saved twice before sending goes out once with the latest value. The same key in two modes goes out twice. After a thrown call, the failed entry and the ones behind it are sent, in order, on the next Save with no changes. Because the outbox is static, the test has to drain it between cases.

@@ -1,8 +1,9 @@
 /*
  * Edits map type, parcel boundaries and search radius for the current property mode. Populate
  * loads the stored values into pending fields once, wires each new view's controls, and then
- * pushes the pending values into the controls. Save writes only changed values locally, sends each
- * one through DataSdk.Users in the background, and announces the new settings with a flag for a
+ * pushes the pending values into the controls. Save writes only changed values locally, queues each
+ * one in a shared outbox that a single background sender delivers through DataSdk.Users in order
+ * (keeping failed values for the next Save), and announces the new settings with a flag for a
  * changed map type.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// "User Settings": map type, parcel boundaries and search radius. The edited values stay
-    /// pending (also across rebuilt views) until Save.
+    /// pending (also across rebuilt views) until Save. Saved values are sent to the server in the
+    /// order they were saved, with a newer value for a setting replacing one not yet sent.
     /// </summary>
     public class UserSettingsViewBuilder
     {
@@ -35,6 +37,18 @@
         private MapType pendingMapType;
         private bool pendingParcelBoundaries;
         private int pendingSearchRadius;
+
+        /// <summary>
+        /// Setting values that are saved locally but not yet accepted by the server, oldest first,
+        /// with at most one entry per mode and setting. Shared by every builder, since all of them
+        /// write the same settings.
+        /// </summary>
+        private static readonly List<UnsentSetting> unsentSettings = new List<UnsentSetting>();
+        private static readonly object unsentSettingsLock = new object();
+        /// <summary>
+        /// True while a background task is sending unsent settings; guarded by unsentSettingsLock.
+        /// </summary>
+        private static bool sendingSettings;
 
         private static DroidUserSettings Settings => (DroidUserSettings)AuthContext.Settings;
 
@@ -118,25 +132,101 @@
                 changed.Add(nameof(settings.SearchRadiusInMiles), $@"""{settings.SearchRadiusInMiles}""");
             }
 
-            // Local settings are saved before the remote calls start. The remote calls run one at
-            // a time in the background, and their task is handed to LogExceptions.
+            // Local settings are saved before the remote calls start. The values join the shared
+            // queue of unsent settings, which a single background task sends one at a time, so a
+            // quick second Save cannot overtake the first on its way to the server.
             settings.SaveClientSettings();
             // The mode is captured now, so the background saves use the mode that was current when
             // Save ran.
             var mode = AuthContext.PropertyMode;
-            TaskActionsDroid.LogExceptions(Task.Run(async () =>
+            lock (unsentSettingsLock)
             {
                 foreach (var setting in changed)
                 {
-                    await DataSdk.Users.SaveSettingAsync(setting.Key, setting.Value, mode);
-                }
-            }));
+                    QueueUnsentSetting(new UnsentSetting(mode, setting.Key, setting.Value), false);
+                }
+            }
+            SendUnsentSettings();
             // Published even when nothing changed. The flag tells listeners whether the map type
             // changed.
             ServiceLocator.Get<ITinyMessengerHub>().PublishAsync(new MapSettingsChangedMessage(this, settings, changed.ContainsKey(nameof(settings.MapDisplayMode))));
         }
 
         /// <summary>
+        /// Starts the background sender unless it is already running. Also called when nothing
+        /// changed, so values left over from a failed send get another try.
+        /// </summary>
+        private static void SendUnsentSettings()
+        {
+            lock (unsentSettingsLock)
+            {
+                if (sendingSettings || unsentSettings.Count == 0)
+                {
+                    return;
+                }
+                sendingSettings = true;
+            }
+            TaskActionsDroid.LogExceptions(Task.Run(() => SendUnsentSettingsAsync()));
+        }
+
+        private static async Task SendUnsentSettingsAsync()
+        {
+            while (true)
+            {
+                UnsentSetting next;
+                lock (unsentSettingsLock)
+                {
+                    if (unsentSettings.Count == 0)
+                    {
+                        sendingSettings = false;
+                        return;
+                    }
+                    next = unsentSettings[0];
+                    unsentSettings.RemoveAt(0);
+                }
+                try
+                {
+                    await DataSdk.Users.SaveSettingAsync(next.Key, next.Value, next.Mode);
+                }
+                catch
+                {
+                    lock (unsentSettingsLock)
+                    {
+                        // Kept for the next Save unless a newer value for it is already queued.
+                        QueueUnsentSetting(next, true);
+                        sendingSettings = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to the queue or, if the same setting for the same mode is already queued,
+        /// replaces that entry's value in place. A retried value yields to a queued newer one and
+        /// otherwise goes first. Callers hold unsentSettingsLock.
+        /// </summary>
+        private static void QueueUnsentSetting(UnsentSetting setting, bool retry)
+        {
+            var index = unsentSettings.FindIndex(s => s.Mode == setting.Mode && s.Key == setting.Key);
+            if (index >= 0)
+            {
+                if (!retry)
+                {
+                    unsentSettings[index] = setting;
+                }
+            }
+            else if (retry)
+            {
+                unsentSettings.Insert(0, setting);
+            }
+            else
+            {
+                unsentSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
         /// Shows which property mode the settings are saved for: the one picked with the header
         /// switch (checked means web), which is saved before them.
         /// </summary>
@@ -155,5 +245,23 @@
             // Needs view to be set; Populate sets it before calling this.
             view.FindViewById<TextView>(Resource.Id.userSettingsSearchRadiusText).Text = $"Search radius: {pendingSearchRadius} mi";
         }
+
+        /// <summary>
+        /// One setting value waiting to be sent, with the mode it was saved for and the value
+        /// already formatted as it goes to the server.
+        /// </summary>
+        private class UnsentSetting
+        {
+            public UnsentSetting(PropertyMode mode, string key, string value)
+            {
+                Mode = mode;
+                Key = key;
+                Value = value;
+            }
+
+            public PropertyMode Mode { get; }
+            public string Key { get; }
+            public string Value { get; }
+        }
     }
 }
